Loading an AnsGetReleasedGameClientByGameNo reply from a bad stream can leave the object half-overwritten. If a repeated map key or a short stream fails the load, the header, the game number list and part of the map are already replaced. The old contents are lost, and a reused instance ends up holding a mix of old and new data. A negative list or map count is also silently treated as empty. A load should either take the whole reply or leave the object untouched. Malformed counts and repeated keys should be reported as XDR errors.

Load reads the answer in order: the message identifier when the object is not a sub-message, the header, a network-order list count with that many ints, and then a network-order map count with that many key and GameClient pairs. Each step writes straight into the instance. The header loads into this.header itself. Both collections are cleared just before their loops and filled element by element. So any failure part way through the stream leaves the object in whatever state the last successful step produced.

The file's own comments name two of these failures. A repeated key makes Dictionary.Add throw, leaving the map "partly filled with the pairs read before it". A count of zero or less yields an empty list. The first means a caller catching the error sees a fresh header, a fresh list and a truncated map. The caller cannot tell that from a real reply, and the previous good data is already gone. The second means a negative count is never reported. The reader then goes on to treat the next four bytes as the map count, so the rest of the message is read out of step.

The exception type is also uneven. A wrong identifier gives an XDRException with a message naming the class and Load. A repeated key escapes as the ArgumentException from Dictionary.Add, which code catching XDRException for bad replies will not expect. That is an awkward gap for the one malformed-data case this message type can actually hit.

My approach is to stage the whole load. The header is read into a new AnsHeader, the list into a new List<int> and the map into a new Dictionary<int, GameClient>. Only after all three are read are they moved into the instance. If anything throws on the way, the fields still hold what they held before. The only lasting effect is that the stream has moved forward, which no reader can undo anyway.

For the collections I keep the existing objects and refill them: Clear, then AddRange for the list, and a copy loop for the map. gameNoList and gameClientMap are public fields, and code elsewhere may well hold a reference to them. Swapping in the new objects would quietly cut such holders off from later loads. The header is different. I cannot copy an AnsHeader's contents without knowing its fields, and loading into the live header is exactly what makes a failure leave it half-changed. So after a successful load, this.header refers to the newly read header object. Code that caches the old header reference would keep seeing the previous values. That is a visible difference, and I accept it as the cost of an all-or-nothing load. The old header is still built with new AnsHeader() in the field initialiser, so the fresh one starts in the same state the original did.

I considered a simpler fix: wrap the loops in a try and restore saved copies on failure. That needs snapshots of both collections and still cannot restore a header that LoadMessage has partly overwritten. Reading into fresh objects and committing at the end is shorter, and it has no restore path to get wrong.

Counts now go through one small static helper. It reads the network-order int and throws an XDRException if the value is negative, with a message in the same "AnsGetReleasedGameClientByGameNo.Load() - ..." form the identifier check uses. The list count and the map count both use it. Only the part of the message saying which count was negative differs. A count of zero still yields an empty collection, as before.

The list and map reading move into two private static helpers that return the new collections. Keeping them static makes it plain that they touch nothing on the instance, which is the point of the staging. I deliberately do not give the new List or Dictionary a starting capacity equal to the count read from the stream. A corrupt but positive count such as a few hundred million would otherwise allocate a huge buffer up front before the stream runs out. Growing as elements arrive means a truncated stream fails on the read instead.

In the map helper I check each key against the staging dictionary right after reading it and before reading its GameClient. A repeat throws an XDRException that names the key. The value need not be read, because the load is abandoned anyway. Since the check runs on the staging dictionary, the later copy into this.gameClientMap cannot meet a duplicate, so that Add loop cannot throw after Clear has run.

Save and GetLength need no change. A Dictionary cannot hold a repeated key, and a List count is never negative, so every message this class writes already passes the new checks. The wire format stays as it is: identifier, header, list count, list ints, map count, then pairs, all in the same order and byte order. The comment in Save about reading the whole list before the map count is still true. The header comment at the top of the file has to change, though. It says both collections are cleared just before their load loops, which will no longer be so. It should say instead that parts are read into fresh objects and put in place only after the whole reply is read.

Take a stream holding the right identifier, a valid header, a list count of 2 with values 7 and 9, and a map count of 2 whose keys are both 5, on an instance that already holds a list of 1 and a map with key 3. Today this.header is overwritten and the list becomes 7, 9. The map is cleared and gets the first key-5 client, and then an ArgumentException leaves it that way. With the staged load, the second 5 raises an XDRException naming key 5. The header object, the list of 1 and the map with key 3 are exactly as before.

Now take the same start, but with the list count bytes FF FF FF FF, which is -1 after NetworkToHostOrder. Today the list loop does not run and the list is left empty. The next four bytes, which would have been a game number, are read as the map count, and everything after is misread. With the change, Load stops at that count with an XDRException for a negative gameNoList count, and the instance is untouched.

Tests should cover a round trip through Save and Load that still gives equal lists and maps. They should cover a duplicate key that throws XDRException while the list, map and header reference stay as they were. They should cover a negative list count and a negative map count, each throwing XDRException without changes. A stream cut short in the middle of the map should leave all three fields unchanged. A successful reload should leave gameNoList and gameClientMap as the same object references.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a reply containing an answer header, a counted list of int game numbers and a
  * counted map from int keys to GameClient records. Save, Load and GetLength all step through the
- * identifier, the header, the list and then the map. Both collections are cleared just before
- * their load loops, so a reused instance ends up holding only what the stream supplied.
+ * identifier, the header, the list and then the map. Load reads every part into fresh objects and
+ * only puts them in place once the whole reply has been read, so a reused instance ends up holding
+ * only what the stream supplied, and a load that fails leaves the instance as it was. Negative
+ * counts and repeated map keys are reported as XDRException.
  */
 using System;
 using System.IO;
@@ -109,29 +111,79 @@
                 }
             }
 
-            Serializer.LoadMessage(stream, this.header);
+            AnsHeader loadedHeader = new AnsHeader();
+            Serializer.LoadMessage(stream, loadedHeader);
+
+            List<int> loadedGameNoList = LoadGameNoList(stream);
+            Dictionary<int, GameClient> loadedGameClientMap = LoadGameClientMap(stream);
+
+            // Nothing on this instance is touched until every part of the reply has been read, so
+            // an exception above leaves the previous contents in place. The collections keep their
+            // identity; the header is replaced by the one just read.
+            this.header = loadedHeader;
 
             this.gameNoList.Clear();
-
-            // The list count is read in network order, and a count of zero or less yields an empty
-            // list.
-            for(int nListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < nListCount; i++)
-            {
-                int element = Serializer.LoadInt(stream);
-                this.gameNoList.Add(element);
-            }
+            this.gameNoList.AddRange(loadedGameNoList);
 
             this.gameClientMap.Clear();
 
-            for(int nMapCount = IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < nMapCount; i++)
+            foreach(KeyValuePair<int, GameClient> kvp in loadedGameClientMap)
+            {
+                this.gameClientMap.Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        private static int LoadCount(BinaryReader stream, string strWhat)
+        {
+            // Counts are read in network order. Zero yields an empty collection; a negative count
+            // can only come from a malformed stream.
+            int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+            if(nCount < 0)
+            {
+                throw new XDRException("AnsGetReleasedGameClientByGameNo.Load() - Negative " + strWhat + " count");
+            }
+
+            return nCount;
+        }
+
+        private static List<int> LoadGameNoList(BinaryReader stream)
+        {
+            int nListCount = LoadCount(stream, "gameNoList");
+
+            // No capacity is taken from the stream, so a corrupt count fails on reading rather
+            // than on allocating.
+            List<int> list = new List<int>();
+
+            for(int i = 0; i < nListCount; i++)
+            {
+                int element = Serializer.LoadInt(stream);
+                list.Add(element);
+            }
+
+            return list;
+        }
+
+        private static Dictionary<int, GameClient> LoadGameClientMap(BinaryReader stream)
+        {
+            int nMapCount = LoadCount(stream, "gameClientMap");
+            Dictionary<int, GameClient> map = new Dictionary<int, GameClient>();
+
+            for(int i = 0; i < nMapCount; i++)
             {
                 int key = Serializer.LoadInt(stream);
+
+                if(map.ContainsKey(key))
+                {
+                    throw new XDRException("AnsGetReleasedGameClientByGameNo.Load() - Duplicate gameClientMap key " + key);
+                }
+
                 GameClient value = new GameClient();
                 Serializer.LoadMessage(stream, value);
-                // A repeated key in the stream makes Dictionary.Add throw, which leaves the map
-                // partly filled with the pairs read before it.
-                this.gameClientMap.Add(key, value);
+                map.Add(key, value);
             }
+
+            return map;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
